When a user holds down a month arrow in the calendar, the native timer keeps moving the selected date, but the control's Value stays at the date recorded before the repeating began. Nobody is notified when the button is released either, so the screen shows one date and the program works with another. We want Value and ValueStatus to agree with the displayed date at all times, including during such scrolling. Listeners should still hear nothing while it runs, then get a single notification once it ends. Clicks, keys and setting Value from code should notify as they do today.

The control keeps its date in two forms. One is the pair of inherited properties TodayDate and ShowTodayCircle, which is what the user sees. The other is pValue with pValueStatus, which is what callers get. SetValueAndStatus copies the first into the second, and it runs only when somebody calls it. Any path that changes the display without that call leaves the two apart.

OnDateChanged has exactly such a path. It always moves TodayDate to SelectionStart and turns the circle on, but calls HandleDateChanged only when neither InSetValue nor InWM_TIMER is set. Skipping it inside the Value setter is harmless, because the setter calls HandleDateChanged itself once it has finished. Skipping it inside WM_TIMER is not, because WndProc merely sets the flag, runs the base handler and restores the flag. Nothing picks up the change afterwards.

Take a calendar holding 15 March 2024 and suppose the user presses the next-month arrow and keeps it down. The press probably arrives as an ordinary change to 15 April, so pValue becomes 15 April and Notify fires. Two timer ticks then move the selection to 15 May and 15 June. With the present lines TodayDate is 15 June and the circle sits there, yet Value still returns 15 April and Notify has fired once. With the new lines Value returns 15 May after the first tick and 15 June after the second, and a second Notify comes when the button goes up.

The program has a combined date and time picker that subscribes to this Notify and reads ValueStatus and Value from the calendar. It probably does that reading when it is notified, so today it would go on using April while the user looks at June. That is a wrong date entered without any sign of trouble, which makes this more than a cosmetic fault.

The obvious quick fix is to drop the InWM_TIMER test and notify on every tick. I do not want that. The present code goes out of its way to keep listeners out of the timer callback, and a listener that does slow work or opens a window there could well keep the native control from seeing the button release. Recording the value and telling listeners are separate matters: the first is cheap and safe on each tick, and only the second has to wait.

So I make one method, AdoptDate, the only place outside the constructor where the circle, pValue and pValueStatus change, and they change together. It takes a nullable date: a date moves TodayDate and shows the circle, null hides the circle, and in both cases the value and its status follow at once. ReportChange does the telling and nothing else. HandleDateChanged and SetValueAndStatus are private and have no role left, so these two replace them, and the constructor adopts null where it used to call SetValueAndStatus.

The two booleans really answer one question, namely who caused the current change. I replace them with a small enum, ChangeOrigin, having the members User, ValueSetter and AutoScroll. Saving and restoring it works just as it does for the flags, so nested sets remain safe. OnDateChanged then reads plainly: the setter handles itself, an automatic scroll records the date and leaves a report owed, and anything else records and reports immediately.

Setting Value from code must give what it gives now. For 1 May 2024, assuming ClosestValueTo leaves it alone, both the present and the new setter end with the selection and TodayDate on 1 May, the circle on, Value equal to 1 May and one Notify call after the origin is restored. For null, both end with the circle off, a null value and again one call. The order in which TodayDate, SelectionEnd and SelectionStart are assigned stays as it is, so an out-of-range date still fails on TodayDate first, before the recorded value has moved.

The next question is when scrolling is over. The left button going up is the normal end, and losing the mouse capture is the other, for instance when a different window takes over. I watch for WM_LBUTTONUP and WM_CAPTURECHANGED and deliver what is owed after the base handler has dealt with them. Checking the mouse state on each tick would be an alternative, but the last tick comes before the release, so the final date would still be missed.

There is a trap in the capture message: it can arrive while the base handler is still inside another message, most likely the button release itself or even a timer tick. Reporting right there would put listeners back into the middle of native processing. I therefore count the nesting of WndProc, remember in autoScrollEnded that the end was seen, and deliver only when the outermost message has returned. That way an end seen inside a tick is not lost, and one release produces one report even if both messages occur.

An owed report must not come twice either. ReportChange clears reportOwed before calling the listeners, so an arrow key or a programmatic set that gets in first settles the debt, and the later release finds nothing to deliver. A plain click leaves nothing owed, so its button release adds no extra notification. SuppressNotification is judged at the moment of reporting, by the same test as today; if it is on at the release, the report is dropped, but Value is right all the same.

If the window disappears while the arrow is held, for example because a form closes, I do not want a listener called from a control being torn down. OnHandleDestroyed drops the owed report unless the handle is merely being recreated, in which case it waits for the next release or the next change. Nothing goes stale because of this, since Value already holds the last date shown.

OnDateSelected keeps its purpose of turning a click on the already selected date into a value when there is none. It now tests pValue rather than ShowTodayCircle, because the recorded value is the truth and the circle only displays it. Callers can notice one thing beyond the final notification: Value and ValueStatus move during a scroll, ahead of Notify. That is what the task wants, and I state it in the comments on Value, ValueStatus and Notify.

A test should send the control a WM_TIMER during which the selection moves, then check that Value equals SelectionStart and that Notify has not fired; a following WM_LBUTTONUP should give exactly one call, and a second release none. It should also cover a capture loss instead of a release, a programmatic set between the tick and the release, and a set to null. How the native control behaves with a real held arrow still has to be checked by hand on Windows, as synthetic messages only exercise our side of it.

@@ -45,7 +45,8 @@
 				// property below blocks callers from setting it directly.
 				overallDisabler.EnabledChanged += delegate { base.Enabled = overallDisabler.Enabled; };
 			}
-			SetValueAndStatus();
+			// The control starts out without a value.
+			AdoptDate(null);
 		}
 
 		/// <summary>
@@ -64,6 +65,8 @@
 		/// <summary>
 		/// Gets or sets the value associated with this IBasicDataControl. The TypeInfo specifies the rules for the values and the semantics of how they are represented.
 		/// Using 'set' allows you to substitute another value closer to the one set according to the rules of the TypeInfo.
+		/// The value always agrees with the date the calendar shows. While the user holds down a scroll arrow it therefore
+		/// changes with every step, ahead of the single <see cref="Notify"/> that follows when the scrolling ends.
 		/// </summary>
 		public Object Value {
 			get {
@@ -75,35 +78,58 @@
 				// The TypeInfo may move the value, for example into the allowed range; the control
 				// shows that adjusted value rather than the one passed in.
 				Object closest = pTypeInfo.ClosestValueTo(value);
-				bool prev = InSetValue;
+				DateTime? date = (DateTime?)closest;
+				ChangeOrigin prev = changeOrigin;
 				try {
-					// The flag stops OnDateChanged from notifying in the middle of this set. The
-					// previous value is restored, not cleared, so nested sets still work.
-					InSetValue = true;
-					if (closest != null) {
-						// TodayDate is the stored value and SelectionStart/End show it, because a
-						// selection count of 1 keeps the selection to a single day.
-						SelectionStart = SelectionEnd = TodayDate = (DateTime)closest;
-						ShowTodayCircle = true;
-					} else
-						ShowTodayCircle = false;
-
+					// The origin stops OnDateChanged from adopting or reporting anything in the middle of
+					// this set. The previous origin is restored, not reset, so nested sets still work.
+					changeOrigin = ChangeOrigin.ValueSetter;
+					AdoptDate(date);
+					// A selection count of 1 keeps the selection to the single day just adopted. Without
+					// a date the selection stays where it is, since the calendar cannot select nothing.
+					if (date.HasValue)
+						SelectionStart = SelectionEnd = date.Value;
 				} finally {
-					InSetValue = prev;
+					changeOrigin = prev;
 				}
 				// Notifies exactly once, after all the properties above have been set.
-				HandleDateChanged();
-			}
-		}
-		private void HandleDateChanged() {
-			SetValueAndStatus();
+				ReportChange();
+			}
+		}
+		/// <summary>
+		/// Makes the given date, or the absence of one, the value of this control. This is the only place that changes the circle,
+		/// the value or its status, so that what the user sees and what callers get cannot drift apart.
+		/// It tells nobody about the change; see <see cref="ReportChange"/> for that.
+		/// </summary>
+		private void AdoptDate(DateTime? date) {
+			if (date.HasValue) {
+				TodayDate = date.Value.Date;
+				ShowTodayCircle = true;
+				pValue = date.Value.Date;
+			} else {
+				// A hidden circle is how the calendar shows that there is no value.
+				ShowTodayCircle = false;
+				pValue = null;
+			}
+			pValueStatus = pTypeInfo.CheckMembership(pValue);
+		}
+		/// <summary>
+		/// Tells the listeners that the value has changed, unless notification is suppressed.
+		/// </summary>
+		private void ReportChange() {
+			// Listeners read the current value, so this report also covers any steps of scrolling that
+			// were still to be reported. Cleared first in case a listener causes further changes.
+			reportOwed = false;
 			if (!pSuppressNotification && Notify != null)
 				Notify();
 		}
-		private void SetValueAndStatus() {
-			// A hidden circle means no value, so the stored value is null.
-			pValue = ShowTodayCircle ? (object)TodayDate : null;
-			pValueStatus = pTypeInfo.CheckMembership(pValue);
+		/// <summary>
+		/// Delivers the report held back while a scroll arrow was held down, if there is one.
+		/// </summary>
+		private void FinishAutoScroll() {
+			autoScrollEnded = false;
+			if (reportOwed)
+				ReportChange();
 		}
 
 		public bool SuppressNotification {
@@ -112,6 +138,8 @@
 		}
 		/// <summary>
 		/// See <see cref="Dalsavik.Libraries.XAF.UI.IDataControl.Notify"/> for details.
+		/// The steps the calendar takes by itself while a scroll arrow is held down are not notified one by one;
+		/// a single notification follows when the arrow is released.
 		/// </summary>
 		public event ControlNotification Notify;
 
@@ -119,19 +147,23 @@
 		// we are returning as our value changed.
 		protected override void OnDateChanged(System.Windows.Forms.DateRangeEventArgs drevent) {
 			base.OnDateChanged(drevent);
-			// Don't allow DateChanged to blow our carefully selected states away.
-			TodayDate = SelectionStart;
-			ShowTodayCircle = true;
-			// Changes caused by our own Value setter, or by the native timer during scrolling, are
-			// not reported to listeners.
-			if (!InSetValue && !InWM_TIMER)
-				HandleDateChanged();
+			// Our own Value setter adopts the date and reports it by itself.
+			if (changeOrigin == ChangeOrigin.ValueSetter)
+				return;
+			// Whoever moved the selection, the value goes along with it at once.
+			AdoptDate(SelectionStart);
+			// Listeners must not run inside the native timer callback, so a step of automatic
+			// scrolling is only noted here and reported when the scrolling ends.
+			if (changeOrigin == ChangeOrigin.AutoScroll)
+				reportOwed = true;
+			else
+				ReportChange();
 		}
 		protected override void OnDateSelected(System.Windows.Forms.DateRangeEventArgs drevent) {
 			base.OnDateSelected(drevent);
 			// Clicking the already selected date may raise no DateChanged; when no value is set,
 			// that click has to set one.
-			if (!ShowTodayCircle)
+			if (pValue == null)
 				OnDateChanged(drevent);
 		}
 
@@ -147,11 +179,37 @@
 					return null;
 			}
 		}
+		/// <summary>
+		/// Null if the date now shown (or the absence of one) is acceptable to the TypeInfo, otherwise the reason why it is not.
+		/// It is determined together with the value itself, also while the calendar is scrolling.
+		/// </summary>
 		public System.Exception ValueStatus { get { return pValueStatus; } }
 
 		private bool pSuppressNotification;
-		private bool InSetValue;
-		private bool InWM_TIMER;
+		/// <summary>
+		/// Who is behind a change of the selected date. This decides when the listeners hear about it.
+		/// </summary>
+		private enum ChangeOrigin {
+			/// <summary>
+			/// A click or a key press, reported immediately.
+			/// </summary>
+			User,
+			/// <summary>
+			/// The setter of <see cref="Value"/>, which reports once when it is done.
+			/// </summary>
+			ValueSetter,
+			/// <summary>
+			/// The native timer that repeats while a scroll arrow is held down, reported when the scrolling ends.
+			/// </summary>
+			AutoScroll
+		}
+		private ChangeOrigin changeOrigin = ChangeOrigin.User;
+		// Set when automatic scrolling has changed the value and the listeners have not been told yet.
+		private bool reportOwed;
+		// Set when the end of scrolling has been seen but an outer message is still being processed.
+		private bool autoScrollEnded;
+		// The number of WndProc calls now in progress for this control.
+		private int messageDepth;
 		private System.Exception pValueStatus;
 		private Object pValue;
 		private DateTimeTypeInfo pTypeInfo;
@@ -250,6 +308,15 @@
 		}
 		private CalendarArranger arranger;
 
+		protected override void OnHandleDestroyed(EventArgs e) {
+			// A control being torn down should not call its listeners any more, and Value already has
+			// the last date shown. If the handle is only being recreated the report remains owed, and
+			// goes out with the next button release or the next change.
+			if (!RecreatingHandle)
+				reportOwed = false;
+			base.OnHandleDestroyed(e);
+		}
+
 		protected override void OnCreateControl() {
 			// After the handle exists PreferredSize is accurate, so the cached layout is
 			// invalidated. The Arranger must already have been read by this point, or arranger is
@@ -274,21 +341,31 @@
 		public UIForm ContainingForm { get { return (UIForm)this.FindForm(); } }
 
 		const Int32 WM_TIMER = 0x113;
+		const Int32 WM_LBUTTONUP = 0x202;
+		const Int32 WM_CAPTURECHANGED = 0x215;
 		protected override void WndProc(ref Message m) {
-			if (m.Msg == WM_TIMER) {
-				// TO understand this horrid bit of code, see the comment in the OnDateChanged override to see why it is needed.
-				// What we do is pretty specific - only take a deviation when we are within a WM_TIMER call back off the message pump.
-				bool prev = InWM_TIMER;
-				try {
-					InWM_TIMER = true;
-					// The flag is restored in finally so that an exception in the base handler
-					// cannot leave notifications suppressed.
-					base.WndProc(ref m);
-				} finally {
-					InWM_TIMER = prev;
-				}
-			} else
+			Int32 msg = m.Msg;
+			ChangeOrigin prev = changeOrigin;
+			messageDepth++;
+			try {
+				// See the comments in the OnDateChanged override for why changes made by the timer are special.
+				// Any other message keeps the origin already in force, since it may be nested in a set or a timer call.
+				if (msg == WM_TIMER)
+					changeOrigin = ChangeOrigin.AutoScroll;
 				base.WndProc(ref m);
+			} finally {
+				// Restored here so that an exception in the base handler cannot leave
+				// notifications held back.
+				changeOrigin = prev;
+				messageDepth--;
+			}
+			// Automatic scrolling ends when the button goes up or when the mouse is taken away from us.
+			if (msg == WM_LBUTTONUP || msg == WM_CAPTURECHANGED)
+				autoScrollEnded = true;
+			// The capture can be lost while the native control is still busy with another message, so
+			// the listeners are told only once the outermost message has been dealt with.
+			if (autoScrollEnded && messageDepth == 0)
+				FinishAutoScroll();
 		}
 
 		public void SetFocus() {
